A focused parameter block and a selected one look exactly alike today: both get the same solid blue frame, and a block that is both looks no different either. The pane tracks the two states separately, so users cannot tell which block they have chosen and which one merely has focus.

Please give the states distinct marks that can appear together. Selected blocks should keep their present look by default. Focus should be marked inside the block, and may be omitted when the block is too small. Each mark's colour should be settable per block, and neither should depend on or alter the caller's pen.

The need comes straight from the condition at the top of DrawFocus. It returns early only when the block is neither focused nor selected, and past that point nothing asks which of the two flags let it through. The pen becomes two wide and blue, the rectangle is widened slightly, and one frame is drawn. Two separate properties feed a single picture.

That matters because the flags really are independent in use. The pane sets Focused on one block and Selected on another, clearing each on its own previous holder, so it is quite normal for one block to be focused while a different one is selected. At that moment there are two identical blue frames on the drawing, and when both flags land on the same block there is one frame that says nothing about either.

A concrete case makes it plain. Take a BorderRect of (10,10,40,20). With focused true and selected false, the present lines draw a solid blue rectangle at (9,9,43,23). With the flags swapped they draw the same rectangle at the same place. With both true they draw it once more, unchanged. Three different states give one result.

I want the meaning to come from shape and position, not only from colour. A selected block keeps the solid frame just outside the outline, since that is the stronger mark and the choice a user wants to keep sight of. Focus becomes a thin dashed rectangle just inside the outline, which is close to how desktop controls usually show keyboard focus. Because one lies outside and the other inside, a block can carry both without either hiding the other.

With the new lines and the same (10,10,40,20) rectangle, selected alone still gives the solid frame at (9,9,43,23). Focused alone gives a dashed rectangle at (12,12,36,16) and no outer frame. Both flags together give both rectangles. The left edge of the outline sits at 10 and the dashed line at 12, so there is a clear pixel between them and the mark does not melt into the border.

The obvious alternative is to keep a single frame and only choose a different colour for each state. That still leaves the combined state unresolved, because one colour has to win, and it leans entirely on telling two hues apart. Another option is to tint the background of a selected block from Draw. I reject that because the subclasses override Draw and call DrawBackground, DrawFocus and DrawName themselves, so a step placed only in the base Draw would never reach them.

For the same reason DrawFocus stays the single entry point and keeps its signature, including the Pen parameter. Both known subclasses call DrawFocus(g, pen), and they pick up the distinction without being touched. The actual drawing moves into two protected helpers, DrawSelectedFrame and DrawFocusMark, so a subclass that wants just one of the marks can call it directly.

The pen deserves some thought. The present code borrows the caller's pen, changes Width and Color, draws, and then restores them. A dashed mark would add a dash style to that list, and every extra property makes the borrowing more fragile: an exception from DrawRectangle already skips the restoring lines and leaves the caller with a blue pen. A stock pen such as Pens.Black cannot be passed to a focused block at all, since those pens refuse to be modified.

So each helper creates its own pen in a using block and disposes of it. The parameter then goes unused inside DrawFocus, which I state in its summary so that nobody takes it for an oversight. There is one small consequence for callers: if a pen carries a dash style or some other trait, the blue frame inherits it today and will not any more. I think that is right, because the marks should look the same whichever pen happens to draw the outline.

Colour should be adjustable, because backImage is a protected field that a subclass can replace, and a fixed blue may not stand out on every picture. I add SelectedColor and FocusColor as public properties over protected fields, the way the class handles its other state. Both default to Color.Blue, so the palette does not shift and the default difference rests on shape. Setting either one only stores the value; the new colour appears the next time the block is painted, as with the flags.

Very small rectangles are the main edge case. Insetting by two on every side takes four from the width and four from the height, so a block of width 4 ends up with nothing to draw and one of width 3 would go negative. DrawFocusMark returns when either dimension is zero or less. That means a tiny focused block, or one whose BorderRect is still the empty default, shows no focus mark, where today it gets a small outer frame. A block of that size has no room for a legible name anyway, so I accept this.

Repainting should not need attention elsewhere. The selected frame covers the same area as today's frame, and the focus mark falls wholly within BorderRect, so no state paints further out than it does now. If the owner invalidates an area around a block when focus moves, that area is probably still large enough. I record on borderRect which mark goes outside it, since that is what someone calculating a repaint region needs to know.

Some comments have to follow the behaviour. The header describes one blue frame for either state, and the remarks in Draw speak of a focus frame, so both would become false. The order in Draw itself does not move: background, then outline, then the marks. The early return in DrawFocus also stays, since drawing nothing for a block in neither state is still correct.

A test can paint onto a bitmap and look at pixels. For (10,10,40,20), a selected block should have blue to the left of the outline at x 9, while a block that is only focused should leave that column untouched and show some blue along x 12, checked over a stretch because of the dash gaps. A block with both flags should show both. Further checks should confirm that the caller's pen has the same width and colour afterwards, that a stock pen is accepted, that changing each colour affects only its own mark, and that a focused block of width 4 paints no mark and does not throw.

@@ -1,12 +1,14 @@
 /*
  * Holds the state and drawing of one parameter block: an index, enabled, focus and selection
  * flags, a display name, and the rectangle it occupies. Draw paints in a fixed order: the
- * background image stretched over BorderRect, an outline in the caller's pen, a blue frame when
- * the block is focused or selected, and the name centred in the rectangle. The helpers are
- * protected so a subclass can override Draw and reuse them.
+ * background image stretched over BorderRect, an outline in the caller's pen, the state marks,
+ * and the name centred in the rectangle. A selected block is marked by a solid frame around the
+ * outline, a focused one by a dashed rectangle inside it, and a block that is both shows both.
+ * The helpers are protected so a subclass can override Draw and reuse them.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ServoLib.UI.ECam
 {
@@ -34,6 +36,9 @@
             set { enabled = value; }
         }
 
+        /// <summary>
+        /// Shown as a dashed rectangle inside the outline, independently of selected.
+        /// </summary>
         protected bool focused = false;
 
         public bool Focused
@@ -42,6 +47,9 @@
             set { focused = value; }
         }
 
+        /// <summary>
+        /// Shown as a solid frame around the outline, independently of focused.
+        /// </summary>
         protected bool selected = false;
 
         // 是否选中 true选中 false未选中
@@ -60,6 +68,10 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// The outline of the block. The focus mark stays inside it; the selected frame is
+        /// painted just outside it.
+        /// </summary>
         protected Rectangle borderRect = new Rectangle();
         public Rectangle BorderRect
         {
@@ -78,12 +90,35 @@
         /// </summary>
         protected Image backImage = Resource.BlockA;
 
+        /// <summary>
+        /// Distance in pixels from the outline inwards to the focus mark.
+        /// </summary>
+        protected const int FocusInset = 2;
+
+        protected Color selectedColor = Color.Blue;
+
+        // 选中框颜色
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set { selectedColor = value; }
+        }
+
+        protected Color focusColor = Color.Blue;
+
+        // 焦点标记颜色
+        public Color FocusColor
+        {
+            get { return focusColor; }
+            set { focusColor = value; }
+        }
+
         public virtual void Draw(Graphics g, Pen pen, Font font)
         {
-            // Background goes first so the border and focus frame are painted on top of it.
+            // Background goes first so the border and the state marks are painted on top of it.
             DrawBackground(g);                        // 画背景色
             DrawBorder(g, pen);                       // 画边框颜色
-            DrawFocus(g, pen);                        // 画焦点框颜色
+            DrawFocus(g, pen);                        // 画选中框和焦点标记
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
@@ -103,6 +138,10 @@
             g.DrawImage(backImage, borderRect);
         }
 
+        /// <summary>
+        /// Paints the marks for the selected and focused states. The marks have their own colours
+        /// and line styles, so pen is neither used nor changed.
+        /// </summary>
         protected void DrawFocus(Graphics g, Pen pen)
         {
             if (!(focused || selected))
@@ -110,21 +149,46 @@
                 return;
             }
           
-            // The caller's pen is borrowed and changed, so its width and colour are saved here and
-            // put back after drawing.
-            float lineWidth = pen.Width;
-            Color penColor = pen.Color;
-            pen.Width = 2;
-            pen.Color = Color.Blue;
+            // One mark lies outside the outline and the other inside, so both can be shown at once.
+            if (selected)
+            {
+                DrawSelectedFrame(g);
+            }
+            if (focused)
+            {
+                DrawFocusMark(g);
+            }
+        }
+
+        protected void DrawSelectedFrame(Graphics g)
+        {
             // For a borderRect of (10,10,40,20) the frame becomes (9,9,43,23), so it surrounds the
             // one-pixel border.
             Rectangle rect = borderRect;
             rect.Offset(-1, -1);
             rect.Width += 3;
             rect.Height += 3;
-            g.DrawRectangle(pen, rect);
-            pen.Width = lineWidth;
-            pen.Color = penColor;
+            using (Pen framePen = new Pen(selectedColor, 2))
+            {
+                g.DrawRectangle(framePen, rect);
+            }
+        }
+
+        protected void DrawFocusMark(Graphics g)
+        {
+            // For a borderRect of (10,10,40,20) the mark becomes (12,12,36,16), which leaves one
+            // clear pixel between it and the border.
+            Rectangle rect = borderRect;
+            rect.Inflate(-FocusInset, -FocusInset);
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {// 参数块太小，放不下焦点标记
+                return;
+            }
+            using (Pen markPen = new Pen(focusColor))
+            {
+                markPen.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(markPen, rect);
+            }
         }
 
         protected void DrawBorder(Graphics g, Pen pen)
